Plan files written as ordinary XML are misread. A closing tag on the same line becomes part of the value, so route names end in markup and widths fail to parse. Type and TargetETE values lose their first characters. A comment beside a value spoils it, and tags inside a comment that spans several lines are imported as live data.

Values should end at their own closing tag and start right after the opening one. Comments should be ignored wherever they stand, while a tag following one on its line still counts. A comment that is never closed hides the rest of the file and should be logged as a warning.

The importer works line by line and recognises each line by its leading tag, which is fine for simple files. The trouble is what happens after the tag is recognised. Each branch that reads a plain element value takes the rest of the line from a fixed offset and treats all of it as the value. That only works when nothing follows the value and when the offset matches the length of the tag. Ordinary XML breaks the first assumption on nearly every line, and two branches break the second one themselves.

The closing tag is the most common case. For the line <SimBaseRouteTo>KSEA</SimBaseRouteTo> the present code takes Substring(16) and stores KSEA</SimBaseRouteTo> as the shape's name. For <WorldPosition>30</WorldPosition> it hands 30</WorldPosition> to float.Parse, which throws, so the runway style is never assigned. The same happens to the shape code: ParseKind compares codes whole, so BTH</ATCWaypoint> in upper case cannot equal BTH.

The offsets are a separate fault with the same effect. The opening tag <Type> has six characters and <TargetETE> has eleven, yet both branches use Substring(16). With <Type>Airport</Type> the text that reaches ParseSurface is ype>, which holds nothing of the word Airport. With <TargetETE>250kts</TargetETE> ParseCap receives s</TargetETE>. Without a closing tag it is no better: <TargetETE>250 is fourteen characters long, so Substring(16) throws. These branches only work if the value happens to be padded out to column sixteen.

Comments are handled in two places that do not agree. A line that begins with <! is dropped whole, and a line that contains <!-- further along is cut at the position of the closing -->. That cut keeps everything before the terminator, including the comment's opening and its text. So <WorldPosition>30 <!-- wide --> becomes <WorldPosition>30 <!-- wide, and the float parse fails again. The cut removes only the terminator and whatever follows it, which is the opposite of what is needed.

The code also has no memory of an open comment. If a line holds only <!--, it is dropped, but the next line is examined as if nothing had happened. A disabled block containing <ATCWaypoint>B therefore flushes the current shape through AddShape and starts another one, and later value lines land on a shape that the author meant to switch off. This is the worst of the cases, because it yields plausible wrong data rather than a logged line.

One option is to drop the line matching and load the file with an XML reader. I decide against it. The branches accept lines with no closing tag at all, such as <SimBaseRouteTo>KSEA, and a strict reader would reject a file written that way. The attribute-like forms and the per-line catch, which lets one bad value be logged while the rest goes on, also depend on working with lines. I would rather keep that tolerance and repair how each line is read.

So I want two small pieces. The first removes comments from a line before any tag is looked at, with a flag that lives beside the other state carried between lines. It has to loop, because one line may close a comment, carry a tag and open another comment. It returns the remaining text trimmed, so a line wholly inside a comment comes back empty and falls into the existing empty-line check. That check still needs its <! test, since a document type declaration is not a comment.

The second piece returns the value for a named element. It skips the opening bracket, the name and one further character, which gives 13 for ATCWaypoint, 15 for WorldPosition and TargetTrueAlt, and 16 for SimBaseRouteTo, exactly the offsets those branches use now. For Type and TargetETE it gives 6 and 11, which are the right ones. Deriving the offset from the name means the number cannot drift from the tag again. It then cuts at the closing tag of that same name, if there is one.

I cut only at the matching closing tag and not at any < character. A name containing a stray bracket is accepted today, and it should come through unchanged. Without a closing tag the whole remainder stays the value, so <SimBaseRouteTo>KSEA still gives KSEA. Leading space in a name is kept as it is now, because the value reader trims only the end; the other branches go on trimming the start themselves. The one further character also covers the form where a space rather than a bracket follows ATCWaypoint.

With this in place, <WorldPosition>30 <!-- wide --></WorldPosition> is first reduced to <WorldPosition>30 </WorldPosition> and then to 30, which parses. <Type>Airport</Type> passes Airport to ParseSurface, and <TargetETE>250kts</TargetETE> passes 250kts to ParseCap. Lines padded to column sixteen still work, since the extra spaces are trimmed before either method is called. Only a line with other text in that gap would differ, because that text now counts as part of the value, which is what it is.

An unclosed comment needs a decision. Today a line starting with <!-- and lacking a terminator costs only itself, while afterwards everything below it is hidden. That is what the markup says, and guessing where the author meant to stop would bring back the problem of disabled tags being imported. It must not be silent, though, so I log a warning with the path once the loop ends. Cancelling can also stop the loop inside a perfectly good comment, so the warning is skipped when cancel is set. The shape built before the comment is still handed to AddShape.

Callers notice this only through results. The code that runs the importer reads ProcessedCount after ImportDirectory returns and stores it, and that number can now be lower for files with disabled shapes, because those are no longer inserted. It can be higher where a tag follows a comment on the same line, since such lines are dropped whole at present. Both are the intended outcome, and neither the public members nor the constructor need to change.

Tests should pin down a value with and without its closing tag for each of the six elements, with Type and TargetETE also in the padded form. For comments I want one after a value, one before a tag on the same line, two on one line, and a block over several lines that contains an ATCWaypoint line; the last should leave the current shape and the count untouched. A file ending inside a comment should keep the shapes above it. A name with a bracket but no closing tag should come through whole.

Some comments have to follow the behaviour. The note in ParseKind says any trailing text prevents a match, which stops being true for a closing tag or a comment, and the remarks beside the shape code and the name describe the old offsets. The overview of the per-file state should mention the open comment too. I leave the lines that carry positions on their own offsets: they do not hold a plain element value, though they do gain from comments being gone before they are matched.

@@ -2,8 +2,9 @@
  * Reads .pln flight-plan files from one directory and turns them into shapes in the document's
  * metadata, matching each trimmed line by its leading tag instead of parsing it as XML.
  * ImportDirectory walks the files and reports progress. ImportFile keeps per-file state (the
- * current shape, a pending departure point, a sequence counter and the kind for the next leg
- * point) and passes each finished shape to AddShape, which computes its bounds, inserts it and
+ * current shape, a pending departure point, a sequence counter, the kind for the next leg point
+ * and whether a comment is open) and passes each finished shape to AddShape, which computes its
+ * bounds, inserts it and
  * counts it. ParseKind, ParseSurface, ParseCap and ParsePosition turn tag values into enum values,
  * scale and cap settings, and coordinates. A cancel flag passed by reference is checked between
  * files and between lines, and the caller's labels dictionary gains one entry per new file path. A
@@ -128,6 +129,8 @@
                     ShapePoint departure = null;
                     byte sequence = 0;
                     ShapePoint.PointKind legKind = ShapePoint.PointKind.Enroute;
+                    // True while a comment opened on an earlier line has not been closed yet.
+                    bool inComment = false;
                     while ((line = reader.ReadLine()) != null)
                     {
                         if (cancel)
@@ -136,23 +139,18 @@
                         }
                         try
                         {
+                            // Comments are removed before any tag is matched, so a tag inside a
+                            // comment is ignored and a tag after one is still seen. A line that is
+                            // wholly comment comes back empty and is dropped below.
                             // Tags are matched by prefix on the trimmed line, so each tag must sit
                             // on its own line; content spread over several lines is logged as not
                             // processed.
-                            line = line.Trim();
+                            line = StripComments(line, ref inComment);
                             // Declaration, markup, FlightPlan and SimBase lines are dropped,
                             // except <SimBaseRouteTo>, which must reach its own branch below.
                             if (string.IsNullOrEmpty(line) || line.StartsWith("<?xml") || line.StartsWith("<!") || line.StartsWith("<FlightPlan") || (line.StartsWith("<SimBase") && !line.StartsWith("<SimBaseRouteTo>")))
                             {
                                 continue;
-                            }
-                            // A comment inside the line is cut at the start of -->, keeping the
-                            // text before it. If the line has <!-- but no -->, IndexOf returns -1,
-                            // Substring throws, and the line is logged and skipped.
-                            if (line.Contains("<!--"))
-                            {
-                                line = line.Substring(0, line.IndexOf("-->", StringComparison.InvariantCultureIgnoreCase));
-                                line = line.TrimEnd();
                             }
                             // Plain <ATCWaypoint lines start a new shape, while <ATCWaypoint id
                             // lines add points to it, so the id check must stay here or every
@@ -163,12 +161,12 @@
                                 {
                                     AddShape(shape);
                                 }
-                                // Substring(13) skips the 12-character tag plus one more
-                                // character, and only leading whitespace is trimmed before
-                                // ParseKind compares the code.
+                                // The code may follow <ATCWaypoint> or <ATCWaypoint and a space;
+                                // ReadValue skips one character after the name in either case and
+                                // drops a closing tag before ParseKind compares the code.
                                 shape = new Shape
                                 {
-                                    Format = ParseKind(line.Substring(13).TrimStart())
+                                    Format = ParseKind(ReadValue(line, "ATCWaypoint").TrimStart())
                                 };
                                 if (shape.Labels == null)
                                 {
@@ -187,9 +185,10 @@
                             }
                             else if (line.StartsWith("<SimBaseRouteTo>"))
                             {
-                                // Everything after the 16-character tag, including any trailing
-                                // text on the line, becomes the name.
-                                shape.Name = line.Substring(16);
+                                // Everything between the tag and its closing tag becomes the name;
+                                // without a closing tag the name runs to the end of the line.
+                                // Leading whitespace is kept.
+                                shape.Name = ReadValue(line, "SimBaseRouteTo");
                             }
                             else if (line.StartsWith("<WorldPosition>"))
                             {
@@ -201,7 +200,7 @@
                                 Runway runway = new Runway
                                 {
                                     Surface = Runway.RunwaySurface.Unknown,
-                                    Width = float.Parse(line.Substring(15).TrimStart(), NumberStyles.Number | NumberStyles.AllowExponent, locale.Simulation.NumberFormat)
+                                    Width = float.Parse(ReadValue(line, "WorldPosition").TrimStart(), NumberStyles.Number | NumberStyles.AllowExponent, locale.Simulation.NumberFormat)
                                 };
                                 shape.Style = runway;
                             }
@@ -215,18 +214,18 @@
                                     logger.Info("PLNFile.LoadPLN: Airway Type missing", line);
                                     continue;
                                 }
-                                shape.Style.Surface = ParseSurface(line.Substring(16).TrimStart());
+                                shape.Style.Surface = ParseSurface(ReadValue(line, "Type").TrimStart());
                             }
                             else if (line.StartsWith("<TargetETE>"))
                             {
                                 // TargetETE sets the shape's start scale and cap, and
                                 // TargetTrueAlt sets the end ones; a later line with the same tag
                                 // overwrites the earlier value.
-                                ParseCap(shape, true, line.Substring(16).TrimStart());
+                                ParseCap(shape, true, ReadValue(line, "TargetETE").TrimStart());
                             }
                             else if (line.StartsWith("<TargetTrueAlt>"))
                             {
-                                ParseCap(shape, false, line.Substring(15).TrimStart());
+                                ParseCap(shape, false, ReadValue(line, "TargetTrueAlt").TrimStart());
                             }
                             else if (line == "<DepartureLLA>")
                             {
@@ -350,6 +349,12 @@
                             logger.Info(ex, "PLNFile.LoadPLN (line: {0})", line);
                         }
                     }
+                    // An unclosed comment hides everything after it, so the file is named in the
+                    // log. A cancelled run may stop inside a valid comment and is not reported.
+                    if (inComment && !cancel)
+                    {
+                        logger.Warn("PLNFile.LoadPLN: Comment not closed in {0}", path);
+                    }
                     // Flushes the last shape, also when the loop ended through cancel; AddShape
                     // ignores a null shape, so a file with no shape-starting line adds nothing.
                     AddShape(shape);
@@ -409,14 +414,72 @@
     }
 
     /// <summary>
+    /// Returns the line without its comments, trimmed at both ends. inComment tells whether the
+    /// line begins inside a comment and is updated to tell whether it ends inside one, so the
+    /// caller must pass the same variable for every line of a file.
+    /// </summary>
+    private static string StripComments(string line, ref bool inComment)
+    {
+        string text = string.Empty;
+        int position = 0;
+        // Each pass handles one stretch of comment or of plain text, so a line may close one
+        // comment and open another.
+        while (position < line.Length)
+        {
+            if (inComment)
+            {
+                int end = line.IndexOf("-->", position, StringComparison.Ordinal);
+                if (end < 0)
+                {
+                    // The comment goes on in the next line.
+                    break;
+                }
+                position = end + 3;
+                inComment = false;
+            }
+            else
+            {
+                int start = line.IndexOf("<!--", position, StringComparison.Ordinal);
+                if (start < 0)
+                {
+                    text += line.Substring(position);
+                    break;
+                }
+                text += line.Substring(position, start - position);
+                position = start + 4;
+                inComment = true;
+            }
+        }
+        return text.Trim();
+    }
+
+    /// <summary>
+    /// Returns the text of the element that opens the line, up to its own closing tag or, when
+    /// there is none, up to the end of the line. Only trailing whitespace is trimmed.
+    /// </summary>
+    private static string ReadValue(string line, string name)
+    {
+        // Skips '<', the name and the one character after it. Example: for Type the value starts
+        // at index 6.
+        string value = line.Substring(name.Length + 2);
+        // Only the matching closing tag ends the value, so any other '<' stays part of it.
+        int end = value.IndexOf("</" + name + ">", StringComparison.Ordinal);
+        if (end >= 0)
+        {
+            value = value.Substring(0, end);
+        }
+        return value.TrimEnd();
+    }
+
+    /// <summary>
     /// Matching is done on the uppercased code, so "b" and "B" are the same. An unrecognised code
     /// is logged and gives None.
     /// </summary>
     private Shape.ShapeKind ParseKind(string type)
     {
         type = type.ToUpper();
-        // Codes are compared whole, so B and BTH do not collide. Because the caller trims only
-        // leading whitespace, any trailing text on the line prevents a match.
+        // Codes are compared whole, so B and BTH do not collide. The caller has already removed
+        // comments and the closing tag; any other text after the code prevents a match.
         switch (type)
         {
             case "BTH":
